Clicking the display-mode tile only works when the external mode program is already running. If its window cannot be found, the click silently does nothing and the home window stays open. That is confusing, because the tile is only enabled after the program's executable has been found on disk. When the program is not running, the click should start it from its installed location and then close the home window.

Today LaunchSplendid looks up the program's window with FindWindow("ACMON", "ACMON"). If a window is found, it posts a WM_COMMAND for control 915 and calls StaticTools.RootWindow.SetClose(). If nothing is found, the if is skipped and the method simply returns. The comment above the lookup says exactly that: nothing is posted and the root window stays open. The click is only possible when mainGrid is enabled, and that happens when the registry Path points at an existing file. So the usual reason for a missing window is that the program is installed but not running, and the tile then gives no feedback at all.

The path needed to start the program is already at hand. _SplendidPath is a static field that CheckFunctionInstallAndUpdateWindow overwrites with the registry value on each tick where the registry key exists. I add an else branch that calls a small private helper. The helper starts that executable and reports whether it did, and the root window closes only in that case. That matches the existing branch, which closes after handing work to the program. I considered sending the command after starting it instead, but the new process has no window yet. Posting to it would need waiting or polling, which the current fire-and-forget style avoids. Starting the program is enough to open its UI.

Edge cases matter here. _SplendidPath can hold the sentinel "NotFound", or a path whose file was removed after the last tick. The helper therefore checks string.IsNullOrEmpty and File.Exists first and returns false. In that case the window stays open, as it does today. The working directory is set to the executable's folder through Path.GetDirectoryName, because installed programs often load files relative to themselves. UseShellExecute is set explicitly so the start behaves the same on every framework. Any exception from Process.Start, such as a declined elevation prompt, reaches the existing catch in LaunchSplendid and is swallowed. The window then stays open, consistent with how the method already handles failures. The Process object returned is disposed immediately, since nothing tracks the child. The start needs System.Diagnostics, so that import is added. System.IO is already imported for Path and File. Neither System.Windows nor System.Windows.Controls defines a conflicting Path type.

For example, suppose the registry gives C:\Program Files (x86)\BRIVERIA\Splendid\ACVT.exe, the file exists, and no ACMON window is present. Today the click does nothing. With the new branch, ACVT.exe is started with that folder as its working directory, and the root window closes. Now suppose _SplendidPath is "NotFound". Today nothing happens, and afterwards still nothing happens: the helper returns false before touching Process.

A test should cover three cases. When the window exists, the WM_COMMAND path is unchanged and the process is not started a second time. When the window is missing and the file exists, exactly one process starts and SetClose is called. When the path is missing or is the sentinel, nothing starts and the window stays open. The comment above the FindWindow call has to change, since its claim that nothing happens on a miss is no longer true.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Threading;
 using System.IO;
+using System.Diagnostics;
 using System.Security.Permissions;
 using Microsoft.Win32;
 
@@ -224,8 +225,8 @@
         {
             try
             {
-                // The window is looked up by class name and title; if no match is found, nothing
-                // is posted and the root window stays open.
+                // The window is looked up by class name and title; if no match is found, the
+                // program is not running, so it is started from _SplendidPath instead.
                 IntPtr splendidMainWnd = Win32Api.FindWindow("ACMON", "ACMON");
 
                 if (splendidMainWnd != IntPtr.Zero)
@@ -235,9 +236,32 @@
                     PostMessageSimple(splendidMainWnd, 915, 0);
                     StaticTools.RootWindow.SetClose();
                 }
+                else if (StartSplendidProcess())
+                {
+                    StaticTools.RootWindow.SetClose();
+                }
             }
             catch (Exception)
             { }
+        }
+
+        private bool StartSplendidProcess()
+        {
+            // "NotFound" or a path whose file is missing starts nothing, and the root window
+            // stays open.
+            if (string.IsNullOrEmpty(_SplendidPath) || !File.Exists(_SplendidPath))
+                return false;
+
+            ProcessStartInfo startInfo = new ProcessStartInfo(_SplendidPath);
+            startInfo.WorkingDirectory = Path.GetDirectoryName(_SplendidPath);
+            startInfo.UseShellExecute = true;
+
+            // The started process is not tracked, so its handle is released right away.
+            Process process = Process.Start(startInfo);
+            if (process != null)
+                process.Dispose();
+
+            return true;
         }
 
         private void PostMessageSimple(IntPtr hWnd, int dwCtrlID, int dwNotify)
